Rows built from the game's text entries come out wrong around colour tags and long words. A tag in the middle of a word jumps to the front of it, and if that word has to wrap, letters vanish and pieces of the tag appear as text. A second tag straight after the first uses up row width, and bracketed text that only resembles a tag can change the colour carried to the next row. A letter run longer than a row, or an entry with over 255 lines, never finishes loading. Text should wrap completely, in order, in the right colours, and always finish. Entries without these cases should keep their rows.

The wrapping loop in SetSerialID walks a line character by character and keeps three things in step: the text of the current row, the width used so far, and consumed, the number of source characters the row has taken. At a wrap, startIndex advances by consumed, so any error in that count shows up as lost or repeated text on the next row. Letters are held in pending so that a run of them can move to the next row as a whole. The trouble starts where that holding meets colour tags, and where a run is too long to move.

The first fault is ordering. When a tag is recognised, it is appended to vInfo.Msg at once, even if letters are waiting in pending. Those letters are only written later, so they land behind the tag. For the short line ab[FF0000]cd, the present code produces [FF0000]abcd, and the first two letters turn red although the author placed them before the tag.

The second fault comes from the same situation at a row's end. When a letter overflows, the code subtracts pending.Length from consumed, which is correct only if the held run is nothing but letters. A tag inside the run has added 8 to consumed without adding anything to pending, so the subtraction falls short of the start of the run.

With mLength at 50, take 48 digits followed by ab[FF0000]cd. After b the width is 50 and consumed is 50; the tag takes consumed to 58; c would reach 51 and overflows, and consumed drops to 56. The first row holds the digits plus a stray tag, and the next row starts at index 56, the last hex digit of the tag. It reads [FF0000]0]cd: the letters ab are gone, and two characters of the tag are now visible text.

The third fault is a loop that never ends. If a run of letters fills a row from its first character, the rollback takes consumed back to 0. For 60 letters, the row overflows at the 51st, pending is discarded, and startIndex does not move, so the next pass does exactly the same. As every row goes to Add, the list would grow without limit. The same thing happens to a character of width 2 if mLength, which is a public field, is set to 1, because the character never fits even on an empty row.

There are two smaller faults in the tag branch. After skipping a tag, the code treats the next character as ordinary text, so in [FF0000][00FF00] the second tag costs 8 units of width and its colour is never remembered. Also, color is assigned from ParseColor24 before the comparison that decides whether the brackets hold a real colour. If hasColor is already true, text such as [Item 1] overwrites the remembered colour, and the following row reopens with a value nobody wrote.

Finally, lineIndex is a byte. It goes from 255 back to 0, so an entry split into 256 or more lines never gets past its 256th line and starts again from the first. That is another way for the same loop to run forever, and an int settles it.

I could write the held letters to the row as soon as a tag appears. That would fix the order with very little code, but it would also end the run there, so a word with a colour change in the middle could be broken at the tag even when it fits on the next row. The existing comment says a run wraps as a whole, and I want that to hold for coloured words too. So a tag met while letters are held joins pending, and a tag met with nothing held still goes straight to the row.

Once pending can contain tags, its length still says how far to step back, since the tag rebuilt from the parsed colour is again 8 characters long, but the bookkeeping should not depend on its text anyway. Instead I record the state when the first letter of a run is held: consumed, width, color and hasColor. Rolling back then means restoring those values. The colour has to be part of it, because the continuation row reopens with color, and a tag that has been sent back with its run must not colour the letters before it.

The recorded width also answers whether moving the run helps at all. If runWidth is above 0, something printable stands before the run, and the row keeps that while the run moves on. If it is 0, the run already starts the row and would be just as long on the next one, so it is split where it overflows and pending is kept. The non-letter branch already leaves its loop with letters still held, so the code after the loop presumably writes them out; the split relies on the same behaviour.

The overflow test becomes one value shared by both branches, and it requires width to be above 0. That means a row always accepts its first character, even when that character alone is wider than mLength. Together with rolling back only when runWidth is above 0, it guarantees that an overflowing row consumes at least one character, so startIndex always moves. The cost is a row one unit too wide under a setting that could otherwise not finish.

For tags I move the recognition into a small method that hands its colour back through a separate variable, so a failed comparison leaves color alone. After a real tag the loop simply continues with the next character, which means a directly following tag goes through the same check, and a tag at the end of the line ends the loop without needing a bounds check of its own. The test for what counts as a tag, including the upper-case comparison, stays as it is.

With the new lines, the 48-digit example records 48 for both consumed and width at a, with no colour open. On c it returns to that state, so the first row is the 48 digits and the second is ab[FF0000]cd. The short line keeps its tag between b and c. Sixty letters give one row of 50 and one of 10. A line of plain words that fit on a row takes the same branches with the same widths as before, so its rows should not change, and no public member changes its signature.

A test should pin down those three results exactly, and also check that joining the rows of a line, without the reopened colour tags, gives back the source text. I would add a coloured word that wraps while an earlier colour is open, expecting the next row to reopen with the earlier colour; two adjacent tags before a wrap, expecting the second colour to carry over; [Item 1] after a real tag, expecting the real colour to survive; a wide character with mLength at 1; and an entry of 256 lines, which must finish.

@@ -2,7 +2,9 @@
  * Breaks a text entry from the game's data strings into display rows for a vertical scrolling
  * list. Setting Page to 1, 2 or 3 sets SerialID, and setting SerialID rebuilds every row.
  * SetSerialID splits the loaded string on newlines and wraps each line into rows no wider than
- * mLength. Each row becomes an rQnAMsg passed to Add, which creates a new item or only widens the
+ * mLength, except that a row always takes at least one character. A run of letters is kept on one
+ * row where it fits, and a colour tag keeps its place in the text and takes no width.
+ * Each row becomes an rQnAMsg passed to Add, which creates a new item or only widens the
  * wrap content's index range. OnUpdateItem later copies a stored row's Msg into each recycled item
  * as the list scrolls.
  */
@@ -14,6 +16,7 @@
 
 public class OUIFreePrizeQnAList : OUIBaseList
 {
+	private const int ColorTagLength = 8;
 	public int mLength = 50;
 	private int mPage;
 	private int mSerialID;
@@ -69,9 +72,15 @@
 		Clear();
 		// The data string index is QnANum + SerialID - 1, so SerialID 1 reads entry QnANum itself.
 		string[] lines = Regex.Split(Const_Common.GetDataString(QnANum + SerialID - 1), "\n", RegexOptions.IgnoreCase);
-		byte lineIndex = 0;
+		int lineIndex = 0;
 		int startIndex = 0;
 		int consumed = 0;
+		// State just before the first letter of the held run, restored when the run moves to the
+		// next row. The colour is included because the run may contain colour tags.
+		int runConsumed = 0;
+		int runWidth = 0;
+		bool runHasColor = false;
+		Color runColor = default(Color);
 		bool lineFinished = true;
 		bool hasColor = false;
 		Color color = default(Color);
@@ -85,37 +94,44 @@
 			char[] chars = lines[lineIndex].ToCharArray();
 			for (int i = startIndex; i < chars.Length; i++)
 			{
+				// A colour tag costs no width, but its characters still count in consumed so that
+				// startIndex stays aligned. Inside a held run the tag is held too, so that it stays
+				// between the letters it was written between.
+				Color tagColor;
+				if (ReadColorTag(lines[lineIndex], i, out tagColor))
+				{
+					string tagText = "[" + NGUIText.EncodeColor24(tagColor) + "]";
+					if (pending != string.Empty)
+					{
+						pending += tagText;
+					}
+					else
+					{
+						vInfo.Msg += tagText;
+					}
+					color = tagColor;
+					hasColor = true;
+					consumed += ColorTagLength;
+					// The loop's own i++ steps over the last character of the tag.
+					i += ColorTagLength - 1;
+					continue;
+				}
 				// Width is the character's byte count in Encoding.Default, capped at 2 below, so a
 				// single-byte character costs 1 unit and a wider one costs 2.
 				int charWidth = Encoding.Default.GetBytes(chars[i].ToString()).Length;
-				// A colour tag has the form [RRGGBB] and spans 8 characters. It is kept only if
-				// the parsed colour re-encodes to the same upper-case hex. The skipped 8
-				// characters still count in consumed so that startIndex stays aligned.
-				if (chars[i].ToString() == "[" && i + 7 < chars.Length && chars[i + 7].ToString() == "]")
-				{
-					color = NGUIText.ParseColor24(lines[lineIndex], i + 1);
-					if (NGUIText.EncodeColor24(color) == lines[lineIndex].Substring(i + 1, 6).ToUpper())
-					{
-						hasColor = true;
-						vInfo.Msg = vInfo.Msg + "[" + NGUIText.EncodeColor24(color) + "]";
-						i += 8;
-						consumed += 8;
-					}
-					if (i >= chars.Length)
-					{
-						break;
-					}
-					charWidth = Encoding.Default.GetBytes(chars[i].ToString()).Length;
-				}
 				if (charWidth > 2)
 				{
 					charWidth = 2;
 				}
+				// The first character of a row never overflows, even if it is wider than mLength.
+				// Otherwise the row would consume nothing and the same row would repeat forever.
+				bool overflow = width > 0 && width + charWidth > mLength;
 				// Characters outside '@'–'Z' and 'a'–'z' are appended at once, along with any held
-				// letters. Letters are held in pending so that a run of them wraps as a whole.
+				// letters. Letters are held in pending so that a run of them wraps as a whole,
+				// unless the run alone is longer than a row.
 				if (CheckAscII(chars[i]))
 				{
-					if (width + charWidth > mLength)
+					if (overflow)
 					{
 						lineFinished = false;
 						break;
@@ -127,20 +143,31 @@
 					pending = string.Empty;
 					continue;
 				}
-				// When a letter overflows the row, the held run is dropped and removed from
-				// consumed, so the next row starts at the first letter of the run. For example, at
-				// width 48 with "ab" held, a 'c' would reach 51, which is over 50, so the next row
-				// starts at 'a'.
-				if (width + charWidth > mLength)
-				{
-					if (pending != string.Empty)
+				// When a letter overflows the row, the held run is dropped and the state from
+				// before it is restored, so the next row starts at the first letter of the run. For
+				// example, if "ab" brings the width from 48 to 50, a 'c' would reach 51, which is
+				// over 50, so the next row starts at 'a'.
+				// A run that starts the row (runWidth 0) would not fit on the next row either. It
+				// stays held and is split here, and the next row starts at the current letter.
+				if (overflow)
+				{
+					if (pending != string.Empty && runWidth > 0)
 					{
-						consumed -= pending.Length;
+						consumed = runConsumed;
+						hasColor = runHasColor;
+						color = runColor;
 						pending = string.Empty;
 					}
 					lineFinished = false;
 					break;
 				}
+				if (pending == string.Empty)
+				{
+					runConsumed = consumed;
+					runWidth = width;
+					runHasColor = hasColor;
+					runColor = color;
+				}
 				width += charWidth;
 				consumed++;
 				pending += chars[i].ToString();
@@ -155,8 +182,9 @@
 			{
 				startIndex += consumed;
 				lineFinished = true;
-				// A continuation row reopens with the last colour tag, so the colour carries
-				// across the wrap.
+				// A continuation row reopens with the colour that applies at its first character,
+				// so the colour carries across the wrap. A tag that moved on with its run is not
+				// applied early.
 				if (hasColor)
 				{
 					vInfo.Msg = "[" + NGUIText.EncodeColor24(color) + "]";
@@ -195,6 +223,23 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns true if a colour tag of the form [RRGGBB] starts at vIndex, and passes its colour
+	/// out. The brackets count as a tag only if the parsed colour re-encodes to the same
+	/// upper-case hex, so other bracketed text returns false.
+	/// </summary>
+	private bool ReadColorTag(string vLine, int vIndex, out Color vColor)
+	{
+		vColor = default(Color);
+		int closeIndex = vIndex + ColorTagLength - 1;
+		if (vLine[vIndex] != '[' || closeIndex >= vLine.Length || vLine[closeIndex] != ']')
+		{
+			return false;
+		}
+		vColor = NGUIText.ParseColor24(vLine, vIndex + 1);
+		return NGUIText.EncodeColor24(vColor) == vLine.Substring(vIndex + 1, ColorTagLength - 2).ToUpper();
 	}
 
 	protected override void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
